Other battle code has no simple way to ask whether a given party character fired a link skill this turn, or which one it fired. Results are packed from slot 0, so a slot index is not the character's party index. A per-character lookup is wanted.

ActivityLinkSkill writes each successful link skill into `acActivity[m_LinkReqInputNum++]`. Slots are packed from 0 in party order and skip every character whose roll fails or who has no confirmed request. The only way to tell which character owns an entry is its `m_SkillParamOwnerNum`. The class exposes only the raw `skillRequestLink` and the count `linkReqInputNum`. Any caller that wants to know, for example, whether party member 3 fired a link skill has to scan the array itself and respect the count. The tempting shortcut of indexing `m_SkillActivityArray[3]` gives the wrong answer. `BattleManager` holds this object as `m_SkillLink`, so it is the natural place for a lookup that code elsewhere in the battle can share.

I want the lookup to live here rather than in each caller, because this class decides how the slots are packed. I could also keep a second array indexed by character. That array would then need to be kept in step inside ActivityLinkSkill and cleared in ResetSkillRequestLink. Scanning the packed array is cheap at `LINK_SKILL_MAX` entries and cannot drift out of step. So I add `GetLinkSkillActivity(nChara)`, which returns the activity or null, and a thin `IsLinkSkillActivated(nChara)` wrapper for the common yes/no question.

Edge cases: before any roll, after ResetSkillRequestLink, and when ActivityLinkSkill returns early, `m_SkillActivityArray` is null, so the lookup must return null instead of throwing. The scan stops at `m_LinkReqInputNum` and also at the array length. It skips null entries. An out-of-range or negative `nChara` simply matches nothing. Existing members and ActivityLinkSkill itself stay as they are, so `m_SkillLink` behaves as before for current callers.

Example: characters 0 and 3 succeed. The array is then [owner 0, owner 3, null, null, null] and `m_LinkReqInputNum` is 2. Reading index 3 today yields null, which reads as "did not fire". With the lookup, `GetLinkSkillActivity(3)` returns the slot-1 entry and `IsLinkSkillActivated(3)` is true, while `IsLinkSkillActivated(1)` is false. A test should cover this packed case and the reset state, where both methods must report nothing.

@@ -20,6 +20,19 @@
 
 	public SkillRequestParam skillRequestLink	{ get { return m_SkillRequestLink; } }
 	public int linkReqInputNum					{ get { return m_LinkReqInputNum; } }
+
+	// 指定キャラが今回発動したリンクスキル（未発動なら null）
+	// スロットは 0 から詰めて格納されるため、キャラ番号では直接引けない
+	public BattleSkillActivity GetLinkSkillActivity( int nChara )
+	{
+		BattleSkillActivity[] acActivity = m_SkillRequestLink.m_SkillActivityArray;
+		if( acActivity == null ) return null;
+		for( int i = 0; i < m_LinkReqInputNum && i < acActivity.Length; i++ )
+		{
+			if( acActivity[i] != null && acActivity[i].m_SkillParamOwnerNum == nChara ) return acActivity[i];
+		}
+		return null;
+	}
 
 	public void ActivityLinkSkill()
 	{
@@ -84,4 +97,10 @@
 		m_SkillRequestLink.m_SkillEndArray		= null;
 		m_LinkReqInputNum = 0;
 	}
+
+	// 指定キャラが今回リンクスキルを発動したか
+	public bool IsLinkSkillActivated( int nChara )
+	{
+		return GetLinkSkillActivity( nChara ) != null;
+	}
 }
